Re-applying an edited light record to an existing lamp loses its layers. Adding a lamp from a LightModel fills in an unknown label or position layer from the airport's own layers and writes that choice back to the record. Updating an existing lamp from a record never does this, so a record without a name or location layer leaves the lamp with layer id -1 and it may not show on any layer. Callers that have the airport map at hand should be able to get the same defaults on update. Callers that do not pass a map should see no change.

Today there are two ways to turn a LightModel into lamp state. Add builds a fresh lamp and, near its end, runs two fallback blocks. If the label layer's id is null or -1, it takes the first airport layer in the FieldSymbol or FieldNameText group. If the position layer's id is null or -1, it takes the first layer in the Lamp group. Each choice is also written back to the record's NameLayer or LocationLayer. UpdateDataByLightModel overwrites an existing lamp in place. Its own comments say it rebuilds both layers from the record with no default lookup, so a missing layer ends up with id -1.

The cause is simple. Update has no access to the airport map, so it cannot run the fallback. Add receives the map as an IBaseDal and casts it to AirPortData. Update receives only the record. So the fill-in exists for new lamps only. A lamp that is updated from an incomplete record quietly drifts off its layers, and the record is never corrected either.

I want the fallback in one place and both methods using it. The obvious shortcut, copying the two blocks into Update, would leave two copies of the group-selection rules that could drift apart. Instead, I move the blocks out of Add into a private instance method, FillDefaultLayers(LightModel, AirPortData). It works on the lamp it is called on, reading and assigning LabelLayer and PositionLayer directly instead of through newLamp. Add then calls newLamp.FillDefaultLayers(light, airPortMap) at the same point where the blocks used to run. That is after the attribute loop and before the record is stamped with the hash code, so Add's order of effects does not change. The existing comments move with the code, so the points about writing back to the record and sharing the map's layer instance stay documented.

For Update, I add an optional parameter, IBaseDal mapData = null. I considered a separate overload or a boolean flag. But a flag alone is useless, because the fallback needs the map's LayerInfos, and taking IBaseDal matches how Add already receives the map. Making it optional keeps every existing call compiling and behaving as before. Update casts the value with "as AirPortData" and passes it to the helper. The helper returns at once when the map is null, so passing nothing, null, or a non-airport map means no fallback, exactly as today.

I call the helper at the very end of Update, after the attribute list is assigned. That matches Add, where the fallback also runs after the layers and attributes are set. It means the layer setters first run with the layers built from the record, and then run again only for a layer the fallback replaces. The early return on a null map also lets the helper read airPortMap.LayerInfos without the null-conditional on the map itself. The null-conditional on LayerInfos stays, because an airport map without a layer list must still do nothing.

Now an example. Suppose a record has NameLayer null and LocationLayer with LayerId 4. The airport map's first FieldSymbol layer has LayerId 3. Under the present lines, Update sets LabelLayer to a new layer whose LayerId is null, which its comment says ends up as id -1, and it sets PositionLayer to id 4. Nothing else happens, and the record's NameLayer stays null. Under the new lines with the map passed, the same two assignments happen first. Then the helper sees that the label id resolves to -1 and assigns the map's layer with id 3 to LabelLayer. It also sets light.NameLayer to a new LampLayerInfo with LayerId 3. The position layer keeps id 4 because its id is known. Called without a map, the result is the same as today.

A second case: the map has no layer in the FieldSymbol, FieldNameText or Lamp groups. The helper then finds nothing, and both layers keep what the record gave, including -1. This is the same as Add's behaviour when the map lacks those groups, so the two paths agree even when the fallback fails.

One consequence carries over from Add deliberately. The lamp receives the map's own layer object rather than a copy, so after an update with a map the lamp shares that instance with the airport. That is already true for lamps built by Add, and copying in one path but not the other would make the two behave differently. As in Add, the record passed to Update now gets its NameLayer or LocationLayer changed when the fallback applies. Callers that pass a map should expect that, so I say so in the method's summary.

Several comments become false and need mending. The header summary says only Add fills missing layers. Update's summary says it "does not fill in default layers". The inline comments in Update say no default layer is looked up and that the position layer is rebuilt "without any fallback". I reword each to say the fallback happens only when an airport map is given. I also add param docs for the two arguments in the style of the Chinese param docs used elsewhere in the file. The statement that Update does not touch CloseColor stays, because that does not change.

A test should check three things. First, Update without a map leaves a missing label layer at id -1 and the record's NameLayer null. Second, Update with an airport map containing a FieldSymbol layer ends with that layer as LabelLayer and the record's NameLayer carrying the same id, while a known position layer id is left alone. Third, Add still produces the same layers as before for a record missing both layers, which guards the extraction itself.

@@ -4,7 +4,8 @@
  * views over inherited fields such as name, Icon, bOpen, bFlash, ShapeColor, ShapeNameColor,
  * closeColor, X/Y/Z, Frequency and lightAttrs, and several setters convert values or refresh the
  * display as a side effect. Add builds a new lamp from a LightModel and fills missing layers from
- * the airport map, while UpdateDataByLightModel overwrites an existing lamp in place.
+ * the airport map, while UpdateDataByLightModel overwrites an existing lamp in place and fills
+ * missing layers the same way only when it is given the airport map.
  * ModifyToSource applies an add or delete to an AirPortData's LampInfos list and to the DrawCore
  * canvas. Only SaveData and DeleteList reach the HTTP API; the other data-access members throw
  * NotSupportedException.
@@ -724,40 +725,8 @@
                         newLamp.lightAttrs.Add(info);
                     }
             }
-                // When no label layer id is known, the first airport layer in the FieldSymbol or
-                // FieldNameText group is used. That choice is also written back to light.NameLayer
-                // so the source record matches the lamp.
-                if ((newLamp.LabelLayer?.LayerId ?? -1) == -1)
-                {
-                    var layerNameInfo = airPortMap?.LayerInfos?.Where(w => w.LayerGroupType == SyleNo.Common.Common.Enums.LayerGroundTypeEnum.FieldSymbol
-                    || w.LayerGroupType == LayerGroundTypeEnum.FieldNameText).FirstOrDefault();
-                    if (layerNameInfo != null)
-                    {
-                        light.NameLayer = new LampLayerInfo()
-                        {
-                            LayerId = layerNameInfo.LayerId,
-                            LayerName = layerNameInfo.LayerName
-                        };
-                        // The map's own layer object is assigned rather than a copy, so the lamp
-                        // and the airport map share that instance.
-                        newLamp.LabelLayer = layerNameInfo;
-                    }
-                }
-                // The same fallback is used for the position layer, with the first layer in the
-                // Lamp group.
-                if ((newLamp.PositionLayer?.LayerId ?? -1) == -1)
-                {
-                    var layerLampInfo = airPortMap?.LayerInfos?.Where(w => w.LayerGroupType == SyleNo.Common.Common.Enums.LayerGroundTypeEnum.Lamp).FirstOrDefault();
-                    if (layerLampInfo != null)
-                    {
-                        light.LocationLayer = new LampLayerInfo()
-                        {
-                            LayerId = layerLampInfo.LayerId,
-                            LayerName = layerLampInfo.LayerName
-                        };
-                        newLamp.PositionLayer = layerLampInfo;
-                    }
-                }
+                // Missing label and position layers are filled from the airport map's own layers.
+                newLamp.FillDefaultLayers(light, airPortMap);
                 // The record is stamped with the new lamp's hash code, which ties it to this
                 // shape.
                 light.HashCode = newLamp.GetHashCode();
@@ -767,11 +736,58 @@
         }
 
         /// <summary>
-        /// Unlike Add, this method does not update CloseColor and does not fill in default layers.
-        /// The record's attribute entries replace the existing ones; a record without entries keeps
-        /// them.
-        /// </summary>
-        public void UpdateDataByLightModel(LightModel light)
+        /// Fills the label and position layers from the airport map when their id is unknown (-1),
+        /// and writes each choice back to the record. Nothing happens without an airport map.
+        /// </summary>
+        private void FillDefaultLayers(LightModel light, AirPortData airPortMap)
+        {
+            if (airPortMap == null)
+                return;
+            // When no label layer id is known, the first airport layer in the FieldSymbol or
+            // FieldNameText group is used. That choice is also written back to light.NameLayer
+            // so the source record matches the lamp.
+            if ((LabelLayer?.LayerId ?? -1) == -1)
+            {
+                var layerNameInfo = airPortMap.LayerInfos?.Where(w => w.LayerGroupType == SyleNo.Common.Common.Enums.LayerGroundTypeEnum.FieldSymbol
+                || w.LayerGroupType == LayerGroundTypeEnum.FieldNameText).FirstOrDefault();
+                if (layerNameInfo != null)
+                {
+                    light.NameLayer = new LampLayerInfo()
+                    {
+                        LayerId = layerNameInfo.LayerId,
+                        LayerName = layerNameInfo.LayerName
+                    };
+                    // The map's own layer object is assigned rather than a copy, so the lamp
+                    // and the airport map share that instance.
+                    LabelLayer = layerNameInfo;
+                }
+            }
+            // The same fallback is used for the position layer, with the first layer in the
+            // Lamp group.
+            if ((PositionLayer?.LayerId ?? -1) == -1)
+            {
+                var layerLampInfo = airPortMap.LayerInfos?.Where(w => w.LayerGroupType == SyleNo.Common.Common.Enums.LayerGroundTypeEnum.Lamp).FirstOrDefault();
+                if (layerLampInfo != null)
+                {
+                    light.LocationLayer = new LampLayerInfo()
+                    {
+                        LayerId = layerLampInfo.LayerId,
+                        LayerName = layerLampInfo.LayerName
+                    };
+                    PositionLayer = layerLampInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike Add, this method does not update CloseColor. Default layers are filled in, and
+        /// written back to the record, only when mapData is an airport map; otherwise a missing
+        /// layer keeps id -1. The record's attribute entries replace the existing ones; a record
+        /// without entries keeps them.
+        /// </summary>
+        /// <param name="light">灯光数据</param>
+        /// <param name="mapData">机场地图，用于补全缺失的图层；为空时不补全</param>
+        public void UpdateDataByLightModel(LightModel light, IBaseDal mapData = null)
         {
             // AirportId is not copied here, so the lamp keeps its current airport.
             AutoBootFlag = (BoolType)Enum.Parse(typeof(SyleNo.Common.Common.Enums.BoolType), string.IsNullOrEmpty(light.AutoBootFlag?.ToString()) ? "0" : light.AutoBootFlag?.ToString());
@@ -785,7 +801,7 @@
             IconColor = light.OpenColor;
             IconUrl = light.IconUrl;
             // The label layer is rebuilt from the record on every call. A missing NameLayer gives
-            // id -1, and no default layer is looked up.
+            // id -1 here; a default layer is looked up at the end only when an airport map is given.
             LabelLayer = new BaseLayer() { LayerId = light.NameLayer?.LayerId, LayerName = light.NameLayer?.LayerName };
             // Makes sure the list exists even when the record brings no attribute entries.
             if (LampAttributeInfos == null)
@@ -797,8 +813,8 @@
             LampName = light.LampName;
             LampTypeId = light.LampTypeId;
             NameColor = light.NameColor;
-            // As with the label, the position layer is rebuilt from the record without any
-            // fallback, and its setter refreshes the position display.
+            // As with the label, the position layer is rebuilt from the record, and its setter
+            // refreshes the position display. The fallback, if any, runs at the end.
             PositionLayer = new BaseLayer() { LayerId = light.LocationLayer?.LayerId, LayerName = light.LocationLayer?.LayerName };
             SecondLevel = light.SecondLevel;
             State = light.State;
@@ -831,6 +847,9 @@
                 // are in Add.
                 LampAttributeInfos = infos;
             }
+            // With an airport map, layers the record leaves unknown get the same defaults as in
+            // Add, and the record is updated to match. Without one nothing more happens.
+            FillDefaultLayers(light, mapData as AirPortData);
         }
     }
 }
